Assigning to Items on the profile combo box throws away the current entries before the new profiles have been read. Filtering the box's own Items and assigning the result back therefore leaves it empty. If reading the sequence or an AddingItem handler throws part-way, the user is left with a partial list that may no longer redraw.

An assignment should either succeed completely or leave the entries and selection alone, and a query over the current Items should be assignable. It is fine that AddingItem handlers then see the previous entries and selection while being asked.

LoadItems does its work in an order that only suits a well-behaved, independent sequence. It fetches base.Items, calls BeginUpdate, calls items.Clear, and only then starts walking the profiles it was given. Inside that walk it raises AddingItem and adds each wrapper straight to the live collection. EndUpdate is the last statement, reached only if nothing on the way throws. So the destructive step comes first, and everything that can go wrong comes after it.

The first consequence follows from the Items getter. It returns base.Items passed through Cast, Select and Cast again, which is a deferred query over the live collection and not a snapshot. Nothing is read until somebody enumerates it. When a caller filters that property and assigns the result back, the enumeration begins inside LoadItems, after the clear, so it finds nothing to read.

Take a box holding Alpha, Beta and Gamma, and a caller assigning Items.Where(p => p.Name != "Beta") back to Items. Under the present lines the collection is cleared, the query then runs over zero entries, AddingItem is never raised, and the box ends up empty without any exception. With the new order the query runs while all three entries are still there, yields Alpha and Gamma, and the box ends up with those two. The silent result is the nasty part today, because the getter and setter look like an ordinary matching pair.

A variant fails differently. If the caller puts a new profile in front and concatenates the current Items after it, the new one is added first, and the query then reads a collection that grows while it is being read. That most likely ends in an InvalidOperationException from the enumerator. Both variants have the same cause, which is that reading and writing are interleaved on one collection, so separating the two phases removes them together.

The second consequence is about failure. Suppose the box holds three old profiles, three new ones are assigned, and a handler throws when asked about the second. Today the old three are gone, the first new entry is in the list, and the exception leaves LoadItems with BeginUpdate unmatched, so a box whose window exists stays with drawing suspended. Under the new lines the exception still reaches the caller, but it is thrown while the wrappers are still being collected, so the three old entries and the selection are untouched and BeginUpdate has not been called yet.

I therefore want two phases. PrepareItems enumerates the profiles, raises AddingItem for each and collects the surviving wrappers in a plain List of ImageComboItem. ReplaceItems then takes that finished list, clears the collection and adds the entries. LoadItems just runs one after the other, so the Items setter keeps calling it as it does now. Everything that runs foreign code, meaning the caller's sequence and the event handlers, sits in the first phase, where there is nothing to undo.

The smallest alternative is calling ToList on the incoming sequence before the clear. That would cure the self-referencing query and a sequence that throws while being read, but not a handler that throws, because AddingItem would still be raised against a list that has already been emptied. Another option is to make the Items getter return a snapshot. I reject that because the comment on the getter promises that it follows the list's current order, and somebody holding on to the sequence may count on it being live. It would not help with failures either.

I also considered leaving the order alone and restoring the old entries in a catch block. That means copying the collection and the selected index up front, then rebuilding both after a failure, with selection events probably firing on the way. Not touching the list until the answer is known is simpler and leaves no half-restored state to reason about.

The second phase still needs protection for BeginUpdate. Clear and Add on the collection are unlikely to fail with wrappers that already exist, but the collection belongs to the platform control and can refuse changes, for example when a data source is set. So EndUpdate goes into a finally block. I do not claim that the list is rolled back if the swap itself fails. The guarantee covers reading the sequence and asking the handlers, and in the other case at least drawing resumes.

One thing does change for handlers. While AddingItem is raised today, the control has already been cleared, so a handler reading Items sees only the new entries accepted so far, and SelectedItem gives null. From now on such a handler sees the previous entries and the previous selection. That is inherent in deciding before replacing, so I document it on the event. The schedule editor subscribes to AddingItem through OnAddingProfile. That handler probably decides from the profile in its event args, but it is worth checking that it does not look at the half-built list.

Other outcomes stay where they are. The event is still raised once per profile in sequence order with a new args object, and cancelled profiles are still left out. A successful assignment still clears the collection, so the selection is dropped as before. The editor assigns Items from its Profiles and sets SelectedItem as its own statement, so it does not depend on a selection surviving. Assigning null still throws a NullReferenceException from the foreach, except that it now does so before the old entries are lost. An empty sequence still gives an empty box.

The comments need the same care as the code. The file header says that assigning Items rebuilds the list and raises AddingItem, which hides the order that now matters, so it should state that the profiles are settled first and the list replaced afterwards. The setter deserves a short remark on why a query over the same property is safe, since that is exactly what a later simplification could break again. The existing explanations of BeginUpdate and of clearing before adding move along with the statements they describe.

Tests should pin down the filter case with Alpha, Beta and Gamma, expecting Alpha and Gamma in that order, and the concatenation case with a new profile in front, expecting four entries. A handler that throws on the second profile should let the exception through and leave the old entries and SelectedItem as they were, and a sequence that throws midway should behave the same. One more test should have a handler cancel a profile and check that only that one is missing. A last one should read Items from inside the handler and expect the previous entries every time, because that is the observable sign that the two phases have not been mixed again.

@@ -2,8 +2,10 @@
  * Shows profiles in a selection-only image combo box. Each profile is wrapped in an image item
  * that carries its name and small icon, with the profile itself as the Tag. The Items and
  * SelectedItem properties hide the base ones and translate between profiles and these wrapper
- * items. Assigning Items rebuilds the list and raises AddingItem once per profile, so handlers can
- * cancel individual entries.
+ * items. Assigning Items first goes through all the profiles, raising AddingItem once per profile
+ * so handlers can cancel individual entries, and only then replaces the list. The new sequence may
+ * therefore be a query over the current Items, and an assignment that fails while the profiles are
+ * being read or a handler is being asked leaves the current entries and selection as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 
     #region Events
 
+    /// <summary>
+    /// Occurs once for each profile assigned to <see cref="Items"/>, before its entry is prepared.
+    /// </summary>
+    /// <remarks>
+    /// The list is not changed until every profile has been through this event, so handlers that
+    /// read <see cref="Items"/> or <see cref="SelectedItem"/> see the previous entries and
+    /// selection. An exception thrown by a handler abandons the assignment and keeps both.
+    /// </remarks>
     [Category("Property Changed")]
     public event EventHandler<ProfileCancelEventArgs> AddingItem
     {
@@ -63,6 +73,8 @@
       // Reads back the Tag of each wrapper item, so the sequence follows the list's current order
       // and leaves out any cancelled profiles.
       get => base.Items.Cast<ImageComboItem>().Select(s => s.Tag).Cast<Profile>();
+      // The new sequence is read to its end before the list is cleared, so a query over this
+      // property, which reads the live list, can be assigned back to it.
       set => this.LoadItems(value);
     }
 
@@ -100,27 +112,37 @@
     #endregion Protected Methods
 
     #region Private Methods
+    /// <summary>
+    /// Replaces the entries of the list with entries for the given profiles.
+    /// </summary>
     private void LoadItems(IEnumerable<Profile> profiles)
     {
+      List<ImageComboItem> newItems;
+
+      // Preparing runs the caller's sequence and the AddingItem handlers. Either may throw or read
+      // the list, so the list is left alone until this has finished.
+      newItems = this.PrepareItems(profiles);
+
+      this.ReplaceItems(newItems);
+    }
+
+    /// <summary>
+    /// Builds the wrapper items for all profiles that are not cancelled, without changing the list.
+    /// </summary>
+    private List<ImageComboItem> PrepareItems(IEnumerable<Profile> profiles)
+    {
       ProfileCancelEventArgs e;
-      ObjectCollection items;
+      List<ImageComboItem> results;
 
-      items = base.Items;
-
-      // BeginUpdate and EndUpdate bracket the rebuild so the list is not redrawn for each added
-      // item.
-      this.BeginUpdate();
-
-      // Existing entries are dropped first, so assigning Items replaces the list instead of
-      // appending to it.
-      items.Clear();
+      results = new List<ImageComboItem>();
 
       foreach (Profile profile in profiles)
       {
         ImageComboItem item;
 
         // A fresh args object for each profile means one handler's cancel never carries over to
-        // the next profile.
+        // the next profile. The list still holds its previous entries at this point, so there is
+        // nothing to undo if a handler throws.
         this.OnAddingItem(e = new ProfileCancelEventArgs(profile));
 
         if (!e.Cancel)
@@ -132,11 +154,41 @@
             Tag = profile,
           };
 
+          results.Add(item);
+        }
+      }
+
+      return results;
+    }
+
+    /// <summary>
+    /// Swaps the entries of the list for items that have already been prepared.
+    /// </summary>
+    private void ReplaceItems(List<ImageComboItem> newItems)
+    {
+      ObjectCollection items;
+
+      items = base.Items;
+
+      // BeginUpdate and EndUpdate bracket the swap so the list is not redrawn for each added item.
+      this.BeginUpdate();
+
+      try
+      {
+        // Existing entries are dropped first, so assigning Items replaces the list instead of
+        // appending to it.
+        items.Clear();
+
+        foreach (ImageComboItem item in newItems)
+        {
           items.Add(item);
         }
       }
-
-      this.EndUpdate();
+      finally
+      {
+        // Also runs when the swap fails, so the control is never left with drawing suspended.
+        this.EndUpdate();
+      }
     }
     #endregion Private Methods
   }
